While the color hub database upgrade runs, the caller gets a single progress report, "Hub", before the request goes out and nothing more until the backend answers. A migration can take minutes, and during that time the user cannot tell a slow upgrade from a stuck one.

The upgrade should keep reporting while it waits: roughly every ten seconds, the same "Hub" label followed by the elapsed time. The first report stays as it is, quick upgrades report nothing extra, and callers that pass no progress see no difference. Results, errors and cancellation must behave as they do today.

The upgrade is one HTTP GET to the update-database endpoint, and the method awaits it from start to finish. The only sign of life is the `progress?.Report(new ProgressInformation("Hub"))` call just before the request. After that the code is parked on `GetAsync`, and whatever shows the progress has nothing new to show until the response arrives. The length of that silence depends on how long the backend takes to migrate, which is exactly the part this side does not control.

The backend sends nothing back until it answers, so I cannot report a percentage or a step name without changing the endpoint, and that contract should stay as it is. What this side does know is that the request is still pending and how long it has been pending. Elapsed time is therefore the honest thing to report. I considered polling the compare endpoint during the upgrade, but that would put extra load on a database in the middle of a migration, and a version read halfway through could mislead.

The waiting goes into a small private helper that starts the request, then races it against a ten-second delay with `Task.WhenAny`. Each time the delay wins, it reports and goes round again; when the request wins, the loop ends and the helper awaits the request itself. A `System.Threading.Timer` would also work, but its callback could fire just after the response arrives, and it would need disposing. With the loop, every report is made before the helper returns, so none is issued once the method has moved on to the response.

Take a backend that answers after 25 seconds. Today the caller receives "Hub" and then nothing until the answer. With the new helper it receives "Hub", then "Hub (00:00:10)" and "Hub (00:00:20)", give or take a second for timer accuracy, and then the answer. For a backend that answers in three seconds the request wins the first race, so the caller receives just "Hub", as it does now. When `progress` is null the helper skips the loop and simply awaits the request.

Cancellation needs some care. If I passed the token to `Task.Delay`, a cancelled token would make every later delay finish at once, and the loop would spin and flood the caller with reports until the request itself gave up. So the token goes only to `GetAsync`. A cancelled request completes, wins the race, and its exception comes out of the final await. The cost is a leftover delay of at most ten seconds after the request ends, which does nothing when it fires.

Failures keep their shape. `Task.WhenAny` does not throw when the request faults; awaiting the request afterwards raises its own exception, inside the same try block, so the existing catch still logs it with the URI and rethrows. The status check after the call is untouched. One new possibility is a progress handler that throws during the wait: that exception would surface while the backend is still working. `Progress<T>` posts its callbacks, so this concerns only custom implementations, and I accept it.

The service is registered as a singleton, so nothing about a running upgrade may live in a field. The stopwatch is local to each call, and only the label and the interval are shared, both constant. The constructor keeps its signature, so the registration is unaffected. What remains to be checked is how consumers treat the text of `ProgressInformation`: if one compares it with "Hub" exactly, or counts each report as a new step, the later reports would probably confuse it. The comment saying the label is reported once also has to change.

A test can use a fake client whose task it completes by hand, plus a progress object that records reports synchronously. It should pin down that an immediate answer gives exactly one report, that an answer held beyond ten seconds gives at least one more starting with "Hub (", that a null progress still returns the response, and that a faulted or cancelled request surfaces its own exception. It should not assert the exact second in the text. Since the interval is fixed, the held case takes a little over ten real seconds, which I find tolerable for one test.

@@ -7,6 +7,7 @@
  * rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
     /// </summary>
     public class ColorHubMigrationService : IColorHubMigrationService
     {
+        /// <summary>
+        /// Label of every progress report made during an upgrade.
+        /// </summary>
+        private const string UpgradeProgressLabel = "Hub";
+
+        /// <summary>
+        /// Time between two progress reports while the backend is still upgrading.
+        /// </summary>
+        private static readonly TimeSpan UpgradeProgressInterval = TimeSpan.FromSeconds(10);
+
         private readonly IColibriLoggerSingleton logger;
         private readonly ILocalSettingsWriteService localSettingsWriteService;
         private readonly IConcernHttpClient concernHttpClient;
@@ -97,11 +108,11 @@
             var uri = new Uri(ExternalUrlPosBackend + "/api/" + PlatformId + "/update-database");
             try
             {
-                // Reported once before the request is sent, labelled "Hub"; nothing is reported
-                // when progress is null.
-                progress?.Report(new ProgressInformation("Hub"));
+                // Reported with the plain label before the request is sent, then repeated with the
+                // elapsed time while waiting; nothing is reported when progress is null.
+                progress?.Report(new ProgressInformation(UpgradeProgressLabel));
                 
-                var response = await concernHttpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+                var response = await GetWithElapsedProgressAsync(uri, progress, cancellationToken).ConfigureAwait(false);
                 logger.DebugFormat("Response from POS update-database: '{0}'", response.StatusCode);
                 response.EnsureSuccessStatusCode();
 
@@ -120,5 +131,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the request and reports the elapsed time at a fixed interval until it completes.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithElapsedProgressAsync(Uri uri, IProgress<ProgressInformation>? progress, CancellationToken cancellationToken)
+        {
+            var request = concernHttpClient.GetAsync(uri, cancellationToken);
+            if (progress != null)
+            {
+                var stopwatch = Stopwatch.StartNew();
+
+                // The delay does not take the token: once cancelled, it would complete at once on
+                // every round and flood the caller until the request itself has ended.
+                while (await Task.WhenAny(request, Task.Delay(UpgradeProgressInterval)).ConfigureAwait(false) != request)
+                {
+                    var elapsed = stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+                    progress.Report(new ProgressInformation(UpgradeProgressLabel + " (" + elapsed + ")"));
+                }
+            }
+
+            // Yields the response, or throws the request's own exception.
+            return await request.ConfigureAwait(false);
+        }
     }
 }
